The lists of user options, per-host user options and owned user notifications always come back in whatever order the server sends them, because these queries never ask for sorting. Owned logins can already be fetched sorted, with a flag to turn that off. Library code that presents the three per-user lists should be able to request them the same way: sorted by default, unsorted on request, and with the same flags refused. The existing properties and everything that already reads these lists must keep sending the unsorted request, and owned logins must behave exactly as today.

Three list queries fix their ordering in the request itself. `UserOptionImpl`, `UserHostOptionImpl` and `OwnedUserNotificationImpl` each build an `ARG_View` and set `arg.SortIt = false` unconditionally. They take only the element, so nobody calling them can influence that value. The comment in `UserOptionImpl` states the consequence plainly: entries come back in the order the server sends them.

The owned-login query already shows how the alternative is meant to look. It starts with `arg.SortIt = true`, walks `behaviourFlags`, and lets `K_CONTROL_OPTION.Unsorted` switch sorting off. `ExactReturnType` and `SimplePattern` are refused with an `ArgumentOutOfRangeException`. So the request format has a place for the wish, the flag vocabulary exists, and these three queries lack a way to express it.

I want the new entry points to follow that convention, not invent another. Each list gets a `Get...` method taking `params K_CONTROL_OPTION[] behaviourFlags`, with a static counterpart that accepts any `ADLoginAble`. Sorting is on when no flag is given. Someone who knows `GetOwnedLogin` then already knows how `GetUserOption`, `GetUserHostOption` and `GetOwnedUserNotification` react.

The simplest alternative is to set `SortIt` to true in the three places. I rule that out because it changes what existing readers receive. The properties have meant server order so far, and other implementations in the program call the static methods with only the element; the model administrator, for one, reads all three lists that way. Some of that code may depend on the order, and nothing in these lines tells me that it does not.

Another possibility is to sort on the client after `GetSequenceId` returns. That would need a sort key, and these methods pick none; they only pass typed entries through. It would also create a second notion of order next to the one the server applies to owned logins. Sending the existing `SortIt` field keeps ordering in one place and leaves the layout of the telegram alone, since the field is already set in every one of these requests.

The request-building methods therefore take `bool sortIt = false` and assign it to `arg.SortIt`. The default matters: a call that passes only the element compiles unchanged and still produces false. The public properties are such calls, so they need no attention. The flag-taking methods work out a boolean first and hand it over, which avoids a second copy of the whole request body per list.

Working out that boolean is the part worth sharing. The rules I need are precisely the ones the owned-login query carries in its loop, and writing them out three more times would make four copies that could drift apart. I put them into a private `SortItFromFlags` and let `GetOwnedLoginImpl` use it as well. The result starts as true, becomes false on `Unsorted`, and the two refused flags throw with the same parameter name and the same localized message call.

Moving that loop must not disturb owned logins, so I check the sequence. Today the flags are examined after the argument object is created and before the header is written. The helper is called at that same point, so a refused flag still throws before anything is sent. `Cmp` is assigned 10000007 after the helper returns, where it used to be assigned before the loop; no flag in the loop touches `Cmp`, so the value that goes out is the same. A null array still fails in the `foreach`, just one call deeper.

Concrete values make the difference clear. Reading user options through the property sends `SortIt` false under the present lines and false under the new ones. Calling `GetUserOption()` with no flags passes an empty array, the helper returns true, and the request carries `SortIt` true. Calling it with `Unsorted` yields false, the same request the property makes. At present there is no call on this query that can produce the true case at all.

For owned logins, take the two cases that the comment beside the loop describes. With `{Unsorted}` the present code sets `SortIt` to true and then to false, while the new code assigns false once; both send false with `Cmp` 10000007. With `{Unsorted, SimplePattern}` the present loop accepts the first flag and throws on the second. The helper does the same in the same order, naming `behaviourFlags` in the exception.

Repeated or conflicting flags need no special rule. `Unsorted` given twice assigns false twice. A refused flag throws wherever it stands in the array. For the three new methods the flags are evaluated before the request method is entered, so a bad flag fails even earlier than it does for owned logins, before the connection is looked up. I keep `ExactReturnType` refused: these queries send `IsExact` false, and offering exact matching is a separate question.

One thing still has to be confirmed: that the server honours `SortIt` for these three views. It probably treats the field uniformly, as it is an ordinary part of `ARG_View`, but so far these queries only ever send false. If some view ignores it, the caller simply gets server order as before. I also have to check whether `ADLoginAble` should declare the new methods; until it does, code holding only that interface can go through the static forms, which accept it directly. Making the instance methods public means the interface can adopt them later without touching them again.

Several comments need to move along with the behaviour. The summaries describing the host-option and notification requests as always unsorted stop being true once the value is a parameter, and so does the remark in `UserOptionImpl` that calls the request unsorted. I reword them to say that the caller decides and that the default is off. The notes on how `GetLoginByDisplay` treats the same flags differently belong with the rules, so they travel to the helper, and the worked example stays with the owned-login query.

A test should capture the outgoing argument for each of the three lists and pin `SortIt` as false for the property and for the static call with only the element, true for the flag-taking method without flags, and false with `Unsorted`. It should also assert that `ExactReturnType` and `SimplePattern` throw `ArgumentOutOfRangeException` with the parameter name `behaviourFlags` and that nothing is sent. The same cases run against `GetOwnedLogin` guard the shared helper, including `{Unsorted, SimplePattern}`. A last check against a real server, with entries stored out of order, would settle the open point about sorting.

@@ -452,9 +452,45 @@
     }
 
     /// <summary>
-    /// ViewReq for ADUserOption entries that returns the reply list unchanged.
-    /// </summary>
-    internal static List<ADUserOption> UserOptionImpl(ADLoginAble id)
+    /// Reads the flags of the list queries that can sort: sorting is on unless Unsorted is given.
+    /// </summary>
+    private static bool SortItFromFlags(K_CONTROL_OPTION[] behaviourFlags)
+    {
+        bool sortIt = true;
+        foreach(K_CONTROL_OPTION item in behaviourFlags){
+            // Unsorted is accepted here, whereas GetLoginByDisplay rejects it.
+            if(item == K_CONTROL_OPTION.Unsorted) sortIt = false;
+            if(item == K_CONTROL_OPTION.ExactReturnType) throw new ArgumentOutOfRangeException(
+              "behaviourFlags"
+              ,InoNls.Msg(Nls.SrvMsgFeatureNotSupported, item)
+              );
+            // SimplePattern is rejected here, whereas GetLoginByDisplay accepts it.
+            if(item == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException(
+              "behaviourFlags"
+              ,InoNls.Msg(Nls.SrvMsgFeatureNotSupported, item)
+              );
+        }
+        return sortIt;
+    }
+
+    /// <summary>
+    /// Requests the same entries as UserOption, but sorted unless the Unsorted flag is given.
+    /// </summary>
+    public List<ADUserOption> GetUserOption(params K_CONTROL_OPTION[] behaviourFlags)
+    {
+        return GetUserOptionImpl(this, behaviourFlags);
+    }
+
+    internal static List<ADUserOption> GetUserOptionImpl(ADLoginAble id, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+        return UserOptionImpl(id, SortItFromFlags(behaviourFlags));
+    }
+
+    /// <summary>
+    /// ViewReq for ADUserOption entries that returns the reply list unchanged. Sorting is requested
+    /// only when sortIt is true.
+    /// </summary>
+    internal static List<ADUserOption> UserOptionImpl(ADLoginAble id, bool sortIt = false)
     {
         SrvConnection		connection = id.Context.Connection;
 
@@ -472,9 +508,9 @@
 
         arg.VWhat = K_VW2.UserOption;
 
-        // Non-exact and unsorted, so entries come back in the order the server sends them.
+        // Non-exact; the caller decides about sorting. The list is never reordered on this side.
         arg.IsExact = false;
-        arg.SortIt = false;
+        arg.SortIt = sortIt;
         arg.Cmp = 10000007;
 
         telegram.PutARGHeader(arg);
@@ -500,10 +536,23 @@
     }
 
     /// <summary>
-    /// ViewReq for ADUserHostOption entries with IsExact and SortIt both false; it returns the
-    /// reply list unchanged.
-    /// </summary>
-    internal static List<ADUserHostOption> UserHostOptionImpl(ADLoginAble id)
+    /// Requests the same entries as UserHostOption, but sorted unless the Unsorted flag is given.
+    /// </summary>
+    public List<ADUserHostOption> GetUserHostOption(params K_CONTROL_OPTION[] behaviourFlags)
+    {
+        return GetUserHostOptionImpl(this, behaviourFlags);
+    }
+
+    internal static List<ADUserHostOption> GetUserHostOptionImpl(ADLoginAble id, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+        return UserHostOptionImpl(id, SortItFromFlags(behaviourFlags));
+    }
+
+    /// <summary>
+    /// Non-exact ViewReq for ADUserHostOption entries that returns the reply list unchanged.
+    /// Sorting is requested only when sortIt is true.
+    /// </summary>
+    internal static List<ADUserHostOption> UserHostOptionImpl(ADLoginAble id, bool sortIt = false)
     {
         SrvConnection		connection = id.Context.Connection;
 
@@ -522,7 +571,7 @@
         arg.VWhat = K_VW2.UserHostOption;
 
         arg.IsExact = false;
-        arg.SortIt = false;
+        arg.SortIt = sortIt;
         arg.Cmp = 10000007;
 
         telegram.PutARGHeader(arg);
@@ -572,25 +621,11 @@
       arg.VWhat = K_VW2.OwnedLogin;
 
       arg.IsExact = false;
-      // Sorting is on unless an Unsorted flag turns it off.
-      arg.SortIt = true;
+      // Sorting is on unless an Unsorted flag turns it off. For example, {Unsorted} sends SortIt
+      // false with the default Cmp, while {Unsorted, SimplePattern} throws on the second flag
+      // before anything is sent.
+      arg.SortIt = SortItFromFlags(behaviourFlags);
       arg.Cmp = 10000007;
-
-		// For example, {Unsorted} sends SortIt false with the default Cmp, while {Unsorted,
-		// SimplePattern} throws on the second flag before anything is sent.
-		foreach(K_CONTROL_OPTION item in behaviourFlags){
-        // Unsorted is accepted here, whereas GetLoginByDisplay rejects it.
-        if(item == K_CONTROL_OPTION.Unsorted) arg.SortIt = false;
-        if(item == K_CONTROL_OPTION.ExactReturnType) throw new ArgumentOutOfRangeException(
-          "behaviourFlags"
-          ,InoNls.Msg(Nls.SrvMsgFeatureNotSupported, item)
-          );
-        // SimplePattern is rejected here, whereas GetLoginByDisplay accepts it.
-        if(item == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException(
-          "behaviourFlags"
-          ,InoNls.Msg(Nls.SrvMsgFeatureNotSupported, item)
-          );
-      }
 
       telegram.PutARGHeader(arg);
 
@@ -709,9 +744,26 @@
     }
 
     /// <summary>
-    /// Unsorted, non-exact ViewReq for ADUserNotification that returns the reply list unchanged.
-    /// </summary>
-    internal static List<ADUserNotification> OwnedUserNotificationImpl(ADLoginAble id){
+    /// Requests the same entries as OwnedUserNotification, but sorted unless the Unsorted flag is
+    /// given.
+    /// </summary>
+    public List<ADUserNotification> GetOwnedUserNotification(
+      params K_CONTROL_OPTION[] behaviourFlags
+      ){
+      return GetOwnedUserNotificationImpl(this, behaviourFlags);
+    }
+
+    internal static List<ADUserNotification> GetOwnedUserNotificationImpl(ADLoginAble id
+      , params K_CONTROL_OPTION[] behaviourFlags
+      ){
+      return OwnedUserNotificationImpl(id, SortItFromFlags(behaviourFlags));
+    }
+
+    /// <summary>
+    /// Non-exact ViewReq for ADUserNotification that returns the reply list unchanged. Sorting is
+    /// requested only when sortIt is true.
+    /// </summary>
+    internal static List<ADUserNotification> OwnedUserNotificationImpl(ADLoginAble id, bool sortIt = false){
       SrvConnection		connection = id.Context.Connection;
 
       SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.TEL_REQU, SrvDataTelegram.DataTelTab.TAB_ICW);
@@ -729,7 +781,7 @@
       arg.VWhat = K_VW2.OwnedUserNotification;
 
       arg.IsExact = false;
-      arg.SortIt = false;
+      arg.SortIt = sortIt;
       arg.Cmp = 10000007;
 
       telegram.PutARGHeader(arg);
